When a number field holds text that the decimal or integer visitor rejects, the user cannot leave the control until the text is corrected. With the error message switched off there is not even a hint why focus is stuck. Some forms would rather fall back to the default value and let the user move on. Please add an opt-in ResetOnError setting, available on both the validator and its visitor and off by default: rejected text is replaced by the visitor's default value and focus may leave. Error messages should still follow their own setting.

The visitors treat rejected text in one way only. In the decimal visitor, a negative value where it is not allowed sets e.Cancel to true, calls ShowErrMsg and stops there. The fallback branch at the end of the switch, in both the decimal and the integer visitor, sets e.Cancel to true without any message at all. In WinForms a cancelled Validating event keeps focus in the control, so the only way out is to type something acceptable.

That is a sensible default for data entry, but it is a poor fit for forms where the field has an obvious fallback. It is at its worst when ShowErrMsgBox is off: the text stays, focus stays, and nothing tells the user why. Turning the message off today therefore removes the explanation and keeps the trap. A caller has no setting that says "discard bad input and carry on".

The visitors already know a suitable replacement. When the input is empty, the decimal visitor writes mDefaultValue, formatted with CultureInfo.CurrentCulture, into the control. I want rejected text to end in that same state when the caller asks for it, so the form sees one familiar fallback and no second configurable value is needed. The formatting has to match too, so that a default of 1.5 appears with a comma as its separator under a German culture, just as it would for an empty field.

The flag belongs on AValidationVisitor, next to ShowErrMsgBox, because the visitor is what decides whether the event is cancelled. Validator gets a property of the same name that forwards to its current visitor, which follows how ShowErrMsgBox is reached. The consequence is the same as well: validators that share a visitor share the setting, and swapping the visitor swaps the setting with it. I will state that in the comment on the property, since it could surprise someone who configures two validators separately.

I considered putting the choice into each failing branch, but that means repeating the same condition throughout two switches and invites a missed case later. A single step after the switch is simpler. Once a result has been handled, e.Cancel tells whether the text was rejected, so a small protected method on the base class can test the flag and e.Cancel together, write the default text and clear Cancel. Both visitors call it with their own formatted default, because the base class knows nothing about double or int values. The branches keep deciding what counts as a failure and which message belongs to it.

Take a decimal visitor with a default of 0 that only accepts non-negative values, and a control containing "-3". Assuming the parser reports this as IsNegative, as its name suggests, the event is cancelled today, the negative-value message appears if messages are enabled, and "-3" remains in the focused control. With ResetOnError on, the same branch runs first, including the message, and then the text becomes "0" and e.Cancel becomes false. With ResetOnError off, the extra step does nothing and the outcome is exactly what it is now.

Order matters for the message. ShowErrMsg runs inside the switch and the reset comes after it, so the user still sees the offending text while the message box is open, and the default appears once it is dismissed. Callers who want a silent fallback switch ShowErrMsgBox off as well. I keep the two settings independent, because "tell me, then reset" and "just reset" are both reasonable wishes.

There are a few edges. The default is written without checking it against the bounds or the sign rule; the empty-input path shown in the decimal visitor writes it just as directly, so I do not add a stricter rule here. If a caller configures a default that is itself rejected, the next validation resets it to the same default again, so the user is still not trapped. Accepted text is untouched by the new step, since a successful result leaves Cancel false. Any visitor derived elsewhere keeps working unchanged, but it only honours the flag if it calls the protected method, and the property comment should say so.

Some comments need to move with the behaviour. The one in the negative branch promises that Cancel holds focus until the text is valid, which is no longer always so, and the two fallback comments speak of blocking the control. The overview at the top also describes cancelling as the only outcome for bad text, so it should mention the new option.

Tests should pin the default first: with the flag untouched, rejected text stays in place and e.Cancel is true. With the flag on, both visitors should leave their formatted default in the control and e.Cancel false, and valid text should pass as before. An overridden ShowErrMsg can confirm that the message is still requested before the text changes. One more check should set the flag through Validator and read it back from the visitor.

@@ -3,7 +3,8 @@
  * handlers to a control's KeyPress and Validating events and forwards each event to its current
  * AValidationVisitor. DecimalVisitor and IntVisitor drop disallowed keys while typing, then on
  * Validating parse the whole text through InputTextValidater. They then either rewrite the text to
- * the normalized value or the default, or cancel the event and show a localized message. Because
+ * the normalized value or the default, or cancel the event and show a localized message. With
+ * ResetOnError set, rejected text gives way to the default and the event is not cancelled. Because
  * the handlers use the event sender, one Validator can serve several controls at once.
  */
 using System;
@@ -50,6 +51,17 @@
             get { return mValidateVisitor.ShowErrMsgBox; }
         }
 
+        /// <summary>
+        /// 验证失败时是否用默认值替换输入并允许离开控件
+        /// </summary>
+        public bool ResetOnError
+        {
+            // Like ShowErrMsgBox, this flag lives on the visitor, so validators that share one
+            // visitor also share this setting.
+            set { mValidateVisitor.ResetOnError = value; }
+            get { return mValidateVisitor.ResetOnError; }
+        }
+
         public void ApplyTo(Control control)
         {
             if (control != null)
@@ -99,9 +111,37 @@
             set { mShowErrMsg = value; }
         }
 
+        /// <summary>
+        /// Defaults to false, so rejected text keeps focus in the control unless this is turned on.
+        /// </summary>
+        bool mResetOnError = false;
+
+        /// <summary>
+        /// When true, rejected text is replaced with the default value and focus may leave the
+        /// control. A subclass honours this by calling ResetIfRejected at the end of Validating.
+        /// </summary>
+        public bool ResetOnError
+        {
+            get { return mResetOnError; }
+            set { mResetOnError = value; }
+        }
+
         public abstract void KeyPress(Control control, KeyPressEventArgs e);
 
         public abstract void Validating(Control control, System.ComponentModel.CancelEventArgs e);
+
+        /// <summary>
+        /// Replaces rejected text with the default and lets the event through when ResetOnError is
+        /// on; otherwise, or when the text was accepted, nothing changes.
+        /// </summary>
+        protected void ResetIfRejected(Control control, System.ComponentModel.CancelEventArgs e, string defaultText)
+        {
+            if (mResetOnError && e.Cancel)
+            {
+                control.Text = defaultText;
+                e.Cancel = false;
+            }
+        }
 
         /// <summary>
         /// Subclasses may override this to report failures another way; the base version is a no-op
@@ -260,8 +300,9 @@
                     control.Text = mDefaultValue.ToString(CultureInfo.CurrentCulture);
                     break;
                 case ParseStringToDecimalResult.IsNegative:
-                    // Setting Cancel keeps focus in the control until the text is valid; the
-                    // message appears only when ShowErrMsgBox is true.
+                    // Setting Cancel keeps focus in the control until the text is valid, unless
+                    // ResetOnError replaces the text after the switch; the message appears only
+                    // when ShowErrMsgBox is true.
                     e.Cancel = true;
                     this.ShowErrMsg(Autodesk.Takeoff.Utilities.Properties.Resources.STR_DTBNAGTIVEVALUEERRMSG);
                     break;
@@ -296,10 +337,13 @@
                         Autodesk.Takeoff.Utilities.Properties.Resources.STR_DTBDECIMALFRACTIONERRMSG);
                     break;
                 default:
-                    // Any other result also blocks leaving the control, but shows no message.
-                    e.Cancel = true;
-                    break;
-            }
+                    // Any other result is also rejected, but shows no message.
+                    e.Cancel = true;
+                    break;
+            }
+
+            // Every failure case above leaves Cancel set, so one call covers them all.
+            this.ResetIfRejected(control, e, mDefaultValue.ToString(CultureInfo.CurrentCulture));
         }
     }
 
@@ -425,10 +469,13 @@
                         Autodesk.Takeoff.Utilities.Properties.Resources.STR_DTBNOTINRANGEERRMSG_END);
                     break;
                 default:
-                    // Unhandled results block leaving the control without any message.
-                    e.Cancel = true;
-                    break;
-            }
+                    // Unhandled results are rejected without any message.
+                    e.Cancel = true;
+                    break;
+            }
+
+            // Every failure case above leaves Cancel set, so one call covers them all.
+            this.ResetIfRejected(control, e, mDefaultValue.ToString(CultureInfo.CurrentCulture));
         }
     }
 }
